Stacked wilds are drawn wrongly when a run of wild cells (value 12) does not start in a reel's top row. The reel then gets a second figure above the window that overlaps the symbol on the top row. A five-row column holding two separate stacks is also treated as one stack. A win through one stack lights the other stack's figure, or lights both. Each run of wild cells should become its own stack of at most four rows with exactly one figure. Line highlighting should light only the stack the winning line passes through.

ReplaceIcon writes a reel's result once, on the countdown step equal to the reel's top visible item. It walks the rows top down and writes row i into ReelItem(curIdx - i). For runs of cells with value 12 it uses a single counter, matchCount, and three branches that each decide where the figure goes. A run that starts on row 0 is written as SIGN_WILD filler. When such a run ends, its head is placed at curIdx + 4 - matchCount, above the window, so the figure's four cells end on the run's last row. A run that starts lower gets its head on its own first cell, with sort order 4. A run that reaches four cells gets its head at curIdx + 3 - index, and the counter restarts. When the loop ends with matchCount non-zero, one more head is placed at curIdx + 4 - matchCount.

The flaw is that the two closing branches do not check whether the run started at the top. They place the above-window head for every run, including runs that already got their head on their first cell. Take reel 0, with curIdx 5 and window ReelItem03 to ReelItem05. Row 0 is value 3, and rows 1 and 2 are 12. Today ReelItem05 gets tile 2. Row 1 puts the figure on ReelItem04 with sort order 4, and row 2 puts SIGN_WILD on ReelItem03. After the loop, ReelItem07 also gets a figure with sort order 3. That second figure sits two items above the window. By the same four-cell reasoning it probably reaches down over ReelItem05, so a second head is drawn over the ordinary top symbol. The next spin's ResetReelData probably restores ReelItem07, because its sort order is not 2, but the wrong picture shows for the whole current spin.

The same thing happens in the middle branch. For reel 2, rows 1 and 2 are 12 and row 3 is not. The first cell gets the figure at ReelItem06. When the run ends, a second figure lands on ReelItem09, again above the top row. The four-cell cap adds another case. When all five rows of reel 2 are 12, rows 0 to 3 get a figure on ReelItem07 and row 4 starts a new stack with its figure on ReelItem03. The closing block then puts a third figure on ReelItem10.

The highlighting makes this worse, because it knows nothing about stacks either. AnimationLineIcons marks every 12 in the column as soon as a winning cell is 12. HighLightItems then lights the first marked wild it meets and sets to 0 every following 12, stopping only at a non-12. In the all-wild reel 2 case with a line through row 4, every row gets marked. ReelItem07's figure is lit, and the figure on ReelItem03, the stack the line actually crossed, is darkened. If reel 2 has a 12 on row 0, a 5 on row 1 and 12s on rows 2 to 4, a line through row 0 marks the bottom stack as well.

The common cause is that no piece of code says what a stack is. Each method guesses from runs of 12 in its own way. I want one definition that all three use. A stack is a run of consecutive 12s read top down. A run longer than four is cut into stacks of four from the top, and the rest starts a new stack, which is what the matchCount == 4 reset does today. A small private struct holds a stack's first row and its length. GetWildStacks builds the list for a reel from _result.Matrix, and FindWildStack returns the stack that covers a given row.

The head position and the sort order also become functions of the stack, with values taken from the current branches. A stack that starts on row 0 and is shorter than four keeps its head at top item + 4 - length. The top item is _arrayReelItems[reel] + 2, which equals curIdx inside ReplaceIcon. Every other stack has its head on its first row. The sort order is 4 for a stack that starts below the top and is shorter than four, which is the old first-cell case. A full stack of four gets 3, including one on rows 1 to 4 of reel 2. There the cap branch used to overwrite the 4 with 3 on the same item, so the result is unchanged. Top-cut stacks also get 3.

ReplaceIcon becomes two passes. The first pass writes every visible row with sort order 2: SIGN_WILD for a 12, and the value minus one for anything else. The second pass puts one figure on each stack's head item. A head inside the window simply overwrites the filler on that first cell. In the old code that cell got the figure directly, so the end state is the same. In the reel 0 example, ReelItem05 still gets tile 2, ReelItem04 still gets the figure with sort order 4, and ReelItem03 is still SIGN_WILD. ReelItem07 is no longer touched. The existing example in the comment still holds: reel 2 with rows 0 and 1 as 12 gives filler on ReelItem07 and ReelItem06 and the head on ReelItem09. For reel 2 with all rows 12, the figures land on ReelItem07 and ReelItem03, and there is none on ReelItem10.

I considered a smaller fix: an extra flag recording whether the run started on row 0, checked in the two closing branches. That would fix ReplaceIcon alone. AnimationLineIcons and HighLightItems would still treat a column as one run, and the three places would keep drifting apart. With one stack list, placement and highlighting agree by construction.

AnimationLineIcons keeps its payline walk. When the winning cell is 12, it now marks only the rows of the stack that contains that cell. HighLightItems builds the reel's stack list once per reel. For a marked wild tile, it sets to 0 only the remaining rows of that stack, so a separate stack below keeps its own mark. It lights the stack's head item, found by name from the same head function, instead of searching upward. In the all-wild reel 2 example with a line through row 4, only row 4 is marked, ReelItem03's figure is lit, and rows 0 to 3 are darkened. In the 12/5/12/12/12 example, a line through row 0 lights the figure on ReelItem10 and leaves rows 1 to 4 dark.

The upward search in getRealReelItem, from the item above the tile up to ReelItem10, stays as a fallback for a filler tile whose row lies in no stack of the result. That can probably happen on free-play reels 1 and 3: they are not rolled, so their tiles are set by the bonus animation rather than by ReplaceIcon, and the matrix might not match. When the matrix does hold 12s on all four rows there, the computed stack is rows 0 to 3. Its head item, 4 + 2, is ReelItem06, which is items[5], where the bonus animation puts the figure. I check the found head item against null before using it rather than relying on ??, since it comes from GetComponent.

For edge cases I check the range of head items. The largest is 7 + 4 - 1 = 10 for a one-row top stack on reel 2, so no name past ReelItem10 is built. The top-cut heads for reel 2 land on ReelItem08 to ReelItem10. Those are the items the following ResetReelData comment describes as the three above the window. A reel with no 12 gives an empty list, and ReplaceIcon then writes the same tiles as before. GetWildStacks reads _result.Matrix, but every caller runs only after ReplaceIcon's null checks or after a result has arrived, so I add no guard.

Tests should fix the head item and sort order for a set of columns. Reel 0 with rows 1 and 2 as 12 should give a head on ReelItem04 with order 4 and no change above the window. Reel 2 with rows 0 and 1 as 12 should give a head on ReelItem09 with order 3. Reel 2 with all five rows 12 should give ReelItem07 with order 3 and ReelItem03 with order 4. Reel 2 with rows 1 to 4 as 12 should give ReelItem06 with order 3. For highlighting, a line through row 4 of the all-wild reel 2 should mark only row 4, and a line through row 0 of the 12/5/12/12/12 column should mark only row 0.

I also correct the comments that no longer hold. The class header now says runs become stacks of at most four rows and that a winning wild marks its whole stack. The AnimationLineIcons comment no longer says every 12 in the column. The HighLightItems comment describes per-stack clearing. The getRealReelItem summary now says it is the fallback.

@@ -1,9 +1,10 @@
 /*
  * Drives a five-reel slot machine whose reels show 3, 4, 5, 4 and 3 rows: it builds the reel
  * objects, spins them on coroutine countdowns and writes the server result into each reel as it
- * nears its stop. Result cells with value 12 become stacked wilds, drawn as a figure head tile
- * with SIGN_WILD filler tiles that are hidden just before the reel stops. After a spin, winning
- * paylines are marked in _matrixLineData, and HighLightItems lights the marked tiles, darkens the
+ * nears its stop. Runs of result cells with value 12 become stacked wilds of at most four rows,
+ * each drawn as one figure head tile with SIGN_WILD filler tiles that are hidden just before the
+ * reel stops. After a spin, winning paylines are marked in _matrixLineData, a winning wild marking
+ * its whole stack, and HighLightItems lights the marked tiles, darkens the
  * rest, then starts the payout. In free play, reels 1 and 3 get a fixed wild stack and stay out of
  * the roll until ExitFreeSpinGame clears them. Visible row r of a reel with n rows is always shown
  * by the item named ReelItem(n+2-r).
@@ -163,94 +164,112 @@
         // writing new tiles.
         ResetReelData(reel);
 
-        int matchCount = 0;
-        string itemName;
-        ReelItem curItem;
-
         int wildType = SlotDiamond.MAN_WILD;
         if (reel == 3)
             wildType = SlotDiamond.WOMAN_WILD;
 
-        // Walks rows top down, counting consecutive cells with value 12 in matchCount and writing
-        // each row's item at ReelItem(curIdx - i).
+        // Writes each row top down at ReelItem(curIdx - i): cells with value 12 become SIGN_WILD
+        // filler, and ordinary result values, one higher than the tile type as in reelsConfig,
+        // become their tile.
         for (int i = 0; i < _arrayReelItems[reel]; i++)
         {
-            int index = i;
-            if (_result.Matrix[index, reel] == 12)
-            {
-                matchCount++;
-
-                // A run that starts below the top row puts the figure on its first cell with sort
-                // order 4.
-                if (index != 0 && matchCount == 1)
+            string itemName = "ReelItem" + (curIdx - i).ToString("00");
+            ReelItem curItem = line.FindChild(itemName).gameObject.GetComponent<ReelItem>();
+            if (curItem == null)
+                continue;
+            if (_result.Matrix[i, reel] == 12)
+                curItem.SetTileType(SlotDiamond.SIGN_WILD);
+            else
+                curItem.SetTileType(_result.Matrix[i, reel] - 1);
+            curItem.SetSortingOrder(2);
+        }
+
+        // Then gives every stack exactly one figure. Example: reel 2, curIdx 7, rows 0 and 1 are
+        // 12; they become SIGN_WILD at ReelItem07 and ReelItem06, and the head lands on ReelItem09.
+        foreach (WildStack stack in GetWildStacks(reel))
+        {
+            string headName = "ReelItem" + GetWildStackHeadItem(reel, stack).ToString("00");
+            ReelItem headItem = line.FindChild(headName).gameObject.GetComponent<ReelItem>();
+            if (headItem != null)
+            {
+                headItem.SetTileType(wildType);
+                headItem.SetSortingOrder(GetWildStackSortOrder(stack));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One stacked wild in a reel's result column: its first visible row and the number of
+    /// visible rows it covers, at most four.
+    /// </summary>
+    struct WildStack
+    {
+        public int startRow;
+        public int length;
+    }
+
+    /// <summary>
+    /// Splits the cells with value 12 of a reel's result column into stacks, top down. A run of
+    /// consecutive 12s longer than four rows is cut into a stack of four from the top, and the
+    /// rest starts a new stack.
+    /// </summary>
+    List<WildStack> GetWildStacks(int reel)
+    {
+        List<WildStack> stacks = new List<WildStack>();
+        int start = -1;
+        for (int row = 0; row < _arrayReelItems[reel]; row++)
+        {
+            if (_result.Matrix[row, reel] == 12)
+            {
+                if (start < 0)
+                    start = row;
+                if (row - start + 1 == 4)
                 {
-                    itemName = "ReelItem" + (curIdx - i).ToString("00");
-                    curItem = line.FindChild(itemName).gameObject.GetComponent<ReelItem>();
-                    if (curItem != null)
-                    {
-                        curItem.SetTileType(wildType);
-                        curItem.SetSortingOrder(4);
-                    }
+                    stacks.Add(new WildStack { startRow = start, length = 4 });
+                    start = -1;
                 }
-                else
-                {
-                    // A run of four is capped: its head goes on the run's first cell, curIdx + 3 -
-                    // index, and counting restarts.
-                    if (matchCount == 4)
-                    {
-                        itemName = "ReelItem" + (curIdx + 4 - index - 1).ToString("00");
-                        curItem = line.FindChild(itemName).gameObject.GetComponent<ReelItem>();
-                        if (curItem != null)
-                        {
-                            curItem.SetTileType(wildType);
-                            curItem.SetSortingOrder(3);
-                        }
-                        matchCount = 0;
-                    }
-
-                    string itemName1 = "ReelItem" + (curIdx - i).ToString("00");
-                    ReelItem curItem1 = line.FindChild(itemName1).gameObject.GetComponent<ReelItem>();
-                    if (curItem1 != null)
-                    {
-                        curItem1.SetTileType(SlotDiamond.SIGN_WILD);
-                        curItem1.SetSortingOrder(2);
-                    }
-                }
-            }
-            else
-            {
-                // A run has just ended, so its head goes at curIdx + 4 - matchCount. Example: reel
-                // 2, curIdx 7, rows 0 and 1 are 12; they become SIGN_WILD at ReelItem07 and
-                // ReelItem06, and the head lands on ReelItem09.
-                if (matchCount != 0)
-                {
-                    itemName = "ReelItem" + (curIdx + 4 - matchCount).ToString("00");
-                    curItem = line.FindChild(itemName).gameObject.GetComponent<ReelItem>();
-                    if (curItem != null)
-                    {
-                        curItem.SetTileType(wildType);
-                        curItem.SetSortingOrder(3);
-                    }
-                    matchCount = 0;
-                }
-
-                string itemName1 = "ReelItem" + (curIdx - i).ToString("00");
-                ReelItem curItem1 = line.FindChild(itemName1).gameObject.GetComponent<ReelItem>();
-                if (curItem1 != null)
-                {
-                    // Ordinary result values are one higher than the tile type, as in reelsConfig.
-                    curItem1.SetTileType(_result.Matrix[index, reel] - 1);
-                    curItem1.SetSortingOrder(2);
-                }
-            }
-        }
-        // A run that reaches the bottom gets its head above it too, as one that ends earlier does.
-        if (matchCount != 0)
-        {
-            curItem = line.FindChild("ReelItem" + (curIdx + 4 - matchCount).ToString("00")).gameObject.GetComponent<ReelItem>();
-            curItem.SetTileType(wildType);
-            curItem.SetSortingOrder(3);
-        }
+            }
+            else if (start >= 0)
+            {
+                stacks.Add(new WildStack { startRow = start, length = row - start });
+                start = -1;
+            }
+        }
+        if (start >= 0)
+            stacks.Add(new WildStack { startRow = start, length = _arrayReelItems[reel] - start });
+        return stacks;
+    }
+
+    /// <summary>
+    /// Returns the index of the stack covering row, or -1.
+    /// </summary>
+    int FindWildStack(List<WildStack> stacks, int row)
+    {
+        for (int i = 0; i < stacks.Count; ++i)
+            if (row >= stacks[i].startRow && row < stacks[i].startRow + stacks[i].length)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Item number of a stack's figure. A stack cut off by the top of the window has its figure
+    /// above the window, so that the figure's four cells end on the stack's last row; any other
+    /// stack has its figure on its first row.
+    /// </summary>
+    int GetWildStackHeadItem(int reel, WildStack stack)
+    {
+        int topItem = _arrayReelItems[reel] + 2;
+        if (stack.startRow == 0 && stack.length < 4)
+            return topItem + 4 - stack.length;
+        return topItem - stack.startRow;
+    }
+
+    /// <summary>
+    /// Sort order 4 for a stack cut off by the bottom of the window, 3 for every other stack.
+    /// </summary>
+    int GetWildStackSortOrder(WildStack stack)
+    {
+        return (stack.startRow != 0 && stack.length < 4) ? 4 : 3;
     }
 
     /// <summary>
@@ -470,13 +489,16 @@
             {
                 int realY = _slotEngine.Paylines[i][x];
                 _matrixLineData[realY, x] = 1;
-                // A winning cell with value 12 marks the whole stack: every 12 in that reel's
-                // column.
+                // A winning cell with value 12 marks the whole stack it belongs to; another stack
+                // in the same column keeps its own mark.
                 if (_result.Matrix[realY, x] == 12)
                 {
-                    for (int y = _arrayReelItems[x] - 1; y >= 0; --y)
+                    List<WildStack> stacks = GetWildStacks(x);
+                    int stackIdx = FindWildStack(stacks, realY);
+                    if (stackIdx >= 0)
                     {
-                        if (_result.Matrix[y, x] == 12)
+                        WildStack stack = stacks[stackIdx];
+                        for (int y = stack.startRow; y < stack.startRow + stack.length; ++y)
                             _matrixLineData[y, x] = 1;
                     }
                 }
@@ -515,6 +537,7 @@
         for (int lineIdx = 0; lineIdx <= _matrixLineData.GetUpperBound(1); lineIdx++)
         {
             Transform lineTrans = _reelTransformArray[lineIdx];
+            List<WildStack> stacks = GetWildStacks(lineIdx);
             for (int tileIdx = 0; tileIdx < _arrayReelItems[lineIdx]; tileIdx++)
             {
                 int tileId = _arrayReelItems[lineIdx] + 2 - tileIdx;
@@ -522,21 +545,25 @@
                 ReelItem tileItem = lineTrans.FindChild(tileName).gameObject.GetComponent<ReelItem>();
                 if (_matrixLineData[tileIdx, lineIdx] > 0)
                 {
-                    // For a marked wild, the 12 cells directly below are set to 0, so the stack is
-                    // lit once and its lower cells are darkened on later iterations.
+                    // A marked wild lights its stack's figure once; the stack's lower rows are set
+                    // to 0 and darkened on later iterations, while a separate stack below keeps
+                    // its own mark.
                     if (tileItem.GetTileType() == SlotDiamond.SIGN_WILD || tileItem.GetTileType() == SlotDiamond.WOMAN_WILD || tileItem.GetTileType() == SlotDiamond.MAN_WILD)
                     {
-                        for (int i = tileIdx + 1; i < this._arrayReelItems[lineIdx]; ++i)
+                        int stackIdx = FindWildStack(stacks, tileIdx);
+                        if (stackIdx >= 0)
                         {
-                            if (this._result.Matrix[i, lineIdx] == 12)
-                            {
+                            WildStack stack = stacks[stackIdx];
+                            for (int i = tileIdx + 1; i < stack.startRow + stack.length; ++i)
                                 this._matrixLineData[i, lineIdx] = 0;
-                            }
-                            else
-                                break;
+                            string headName = "ReelItem" + GetWildStackHeadItem(lineIdx, stack).ToString("00");
+                            ReelItem headItem = lineTrans.FindChild(headName).gameObject.GetComponent<ReelItem>();
+                            if (headItem != null)
+                                tileItem = headItem;
                         }
-                        // A filler tile passes the highlight to the figure found above it.
-                        if (tileItem.GetTileType() == SlotDiamond.SIGN_WILD)
+                        // A filler tile in no stack of the result passes the highlight to the
+                        // figure found above it.
+                        else if (tileItem.GetTileType() == SlotDiamond.SIGN_WILD)
                             tileItem = this.getRealReelItem(lineTrans, tileId) ?? tileItem; // real item
                     }
                     tileItem.ResumeSlotTileColor();
@@ -556,8 +583,8 @@
     }
 
     /// <summary>
-    /// Searches upward from the item above index to ReelItem10 and returns the first figure tile,
-    /// or null.
+    /// Fallback for a filler tile that lies in no stack of the result: searches upward from the
+    /// item above index to ReelItem10 and returns the first figure tile, or null.
     /// </summary>
     ReelItem getRealReelItem(Transform lineTrans, int index)
     {
